Building the strip footing record spells out the same rules several times. The factor that packs section numbers appears in three separate expressions, and the node coordinate copy is written once for the start and again for the end. A slip in one copy would go unnoticed. Each rule should be stated once, with every value in the record staying exactly as it is today.

The record for a strip footing carries two packed section values and two points. The factor 10000 is written once for SectionNo and once in each branch of the conditional that fills ThisSectionNo. Both of those branches also compute the same common term, 10000 * SectionInf.AspCommonSectionNo, and differ only in whether the per-layer number is added. The actual decision, which is what goes in the low digits, is buried under a repeated formula. The coordinates have the same trouble: six assignments do one job twice, with only the node and the target positions changing, so a mistyped ye or node2 would be easy to miss.

I want one small function that packs an upper and a lower number, and one that writes a node's coordinates to three given positions. SectionNo then becomes the negated packing of AspEachSectionNo with 96. For ThisSectionNo, the condition only picks the lower number, either the per-layer number or 0, and the packing happens once. A named constant for 10000 would remove the bare literal but leave the duplicated common term and the formula itself in place, so I prefer the function. I leave the negation outside it, because only SectionNo is negated and a sign argument would confuse the other use.

With a common number of 2 and a per-layer number of 5, the present conditional takes its first branch and gives 20005; the new lines choose 5 as the lower number and also give 20005. With 2 and 2, the present code gives 20000, and the new code packs 2 with 0 for the same 20000. For SectionNo, a per-layer number of 3 gives -30096 either way. A per-layer number of 0 with a common number of 2 is harmless too, since adding 0 already gives 20000 today. The packing function takes and returns int, which is probably the type of the section members given that the results go into IntDataArray, but the build has to confirm it.

For the points, I pass the TypeADbl members themselves and cast inside the function, so the calls show which positions belong to the start and which to the end. Deriving the end positions from the start ones by an offset would be shorter, but it would rest on the numeric layout of the enum, which this code never assumes. The two getNodeModel calls stay ahead of both writes, so the lookup order does not move. Both functions can be private and static, since they need nothing from the instance.

A test should pin the two ThisSectionNo cases, differing and equal numbers, along with the negative SectionNo. It should also use a footing whose two nodes differ in X, Y and Z, for example (1, 2, 3) and (4, 5, 6), and check that x, y, z hold the first triple and xe, ye, ze the second. Six distinct values would expose any swapped axis or end.

@@ -26,14 +26,13 @@
             model.IntDataArray[(int)Db114_AspModelApiGirder.TypeAInt.Id] = stbModel.Id;
             // Places the per-layer section number above the 96 in the low digits and negates the
             // result, so AspEachSectionNo 3 gives -30096.
-            model.IntDataArray[(int)Db114_AspModelApiGirder.TypeAInt.SectionNo] = -( 10000 * SectionInf.AspEachSectionNo + 96); 
+            model.IntDataArray[(int)Db114_AspModelApiGirder.TypeAInt.SectionNo] = -packSectionNo(SectionInf.AspEachSectionNo, 96);
             model.IntDataArray[(int)Db114_AspModelApiGirder.TypeAInt.MemberKind] = 0;
             // When the common and per-layer numbers differ, both go into one value: common 2 with
             // each 5 gives 20005. When they are equal, the per-layer part is dropped, so 2 and 2
             // give 20000.
-            model.IntDataArray[(int)Db114_AspModelApiGirder.TypeAInt.ThisSectionNo] = (SectionInf.AspCommonSectionNo != SectionInf.AspEachSectionNo) ? 
-                10000 * SectionInf.AspCommonSectionNo + SectionInf.AspEachSectionNo
-                : 10000 * SectionInf.AspCommonSectionNo;
+            int lowerSectionNo = (SectionInf.AspCommonSectionNo != SectionInf.AspEachSectionNo) ? SectionInf.AspEachSectionNo : 0;
+            model.IntDataArray[(int)Db114_AspModelApiGirder.TypeAInt.ThisSectionNo] = packSectionNo(SectionInf.AspCommonSectionNo, lowerSectionNo);
             model.IntDataArray[(int)Db114_AspModelApiGirder.TypeAInt.Zero] = 0;
 
             // Both nodes are looked up by the ids on the footing, and their coordinates become the
@@ -41,16 +40,26 @@
             StbNode node = getNodeModel(stbModel.StartNodeId);
             StbNode node2 = getNodeModel(stbModel.EndNodeId);
 
-            model.DoubleDataArray[(int)Db114_AspModelApiGirder.TypeADbl.x] = node.X;
-            model.DoubleDataArray[(int)Db114_AspModelApiGirder.TypeADbl.y] = node.Y;
-            model.DoubleDataArray[(int)Db114_AspModelApiGirder.TypeADbl.z] = node.Z;
-
-            model.DoubleDataArray[(int)Db114_AspModelApiGirder.TypeADbl.xe] = node2.X;
-            model.DoubleDataArray[(int)Db114_AspModelApiGirder.TypeADbl.ye] = node2.Y;
-            model.DoubleDataArray[(int)Db114_AspModelApiGirder.TypeADbl.ze] = node2.Z;
+            setPoint(model, node, Db114_AspModelApiGirder.TypeADbl.x,
+                Db114_AspModelApiGirder.TypeADbl.y, Db114_AspModelApiGirder.TypeADbl.z);
+            setPoint(model, node2, Db114_AspModelApiGirder.TypeADbl.xe,
+                Db114_AspModelApiGirder.TypeADbl.ye, Db114_AspModelApiGirder.TypeADbl.ze);
             addModel(model);
 
             return ret;
         }
+
+        // Packs two numbers into one value, upper above the four low digits: 2 and 5 give 20005.
+        private static int packSectionNo(int upper, int lower) {
+            return 10000 * upper + lower;
+        }
+
+        // Writes the coordinates of the node to the three given positions of the record.
+        private static void setPoint(Db114_AspModelApiGirder model, StbNode node,
+            Db114_AspModelApiGirder.TypeADbl x, Db114_AspModelApiGirder.TypeADbl y, Db114_AspModelApiGirder.TypeADbl z) {
+            model.DoubleDataArray[(int)x] = node.X;
+            model.DoubleDataArray[(int)y] = node.Y;
+            model.DoubleDataArray[(int)z] = node.Z;
+        }
     }
 }
